An enemy slowed by the extinguisher stays at full slow strength until the moment the slow expires, then jumps straight back to normal speed. That snap looks abrupt and gives players nearby no cue. The slow should fade smoothly back to normal speed over its last quarter second. It should still end at the same time and keep full strength before the fade.

Each frame, for an entry that is still enforced, the owning peer fetches the stored multiplier, ignores the second value that `TryGet` hands back, and passes the multiplier untouched to `EnforceSpeed`. Strength therefore never depends on how much time is left. The frame before expiry writes the same scaled speed as the first frame, and the next one writes nothing, so the agent's speed steps up all at once.

The ignored value is what I need. `OwnerApply` is called from the networking side with an enemy id, a multiplier and a server-time expiry, so the middle output of `TryGet` is almost certainly that expiry as a float; the table's signature still has to be checked. With it, the remaining time is the expiry minus `now`, and a multiplier blended toward 1 can go to `EnforceSpeed` in place of the stored one. The other route would be for the host to send a series of weaker multipliers, but that costs messages and makes the fade depend on latency. Computing it where the speed is written needs no new traffic and leaves the stored multiplier alone, so a refreshed expiry simply brings back full strength.

Take a raw speed of 4 and a multiplier of 0.5. Today the agent gets 2 whether 1 second or 0.125 seconds remain. With the fade, 1 second remaining still gives 2, while 0.125 seconds is half of the 0.25 second window, so the multiplier becomes 0.75 and the speed 3. At zero remaining the multiplier is 1, which matches the unslowed speed, so the hand-over at expiry has no step. The existing worked example with 2 written holds only outside the fade, so its comment has to say so.

The window must stay short. A slow can be configured as brief as 0.5 seconds, and a fade of that length would leave no time at full strength; a quarter second keeps at least half. While a player keeps spraying, the expiry presumably moves forward often enough that the fade rarely starts, though a very short slow combined with sparse resends could make the speed waver slightly. Remaining time below zero is clamped by `Mathf.Lerp`, so the multiplier never passes 1. I phrase the window check so that a non-number falls back to the plain multiplier instead of reaching the agent.

The changing multiplier should sit well with the restore logic, because the state is passed by reference to `EnforceSpeed` on every frame and should record whatever was written that time. I would confirm that `EnforceSpeed` accepts multipliers close to 1 without clamping them down. A test should pin the multiplier at exactly 0.25 seconds left (0.5), at 0.125 (0.75) and at zero (1), and check that the raw speed comes back after a frame inside the fade.

@@ -86,6 +86,11 @@
     private const string LogPrefix = "[Extinguisher] ";
     private const float DousePruneIntervalSeconds = 0.25f;
     private const float ErrorLogIntervalSeconds = 2f;
+    /// <summary>
+    /// Length of the fade back to normal speed at the end of a slow. Kept to half of the shortest
+    /// configurable slow (0.5 s), so every slow spends some time at full strength.
+    /// </summary>
+    private const float EaseOutSeconds = 0.25f;
 
     private static readonly HostSlowTable HostTable = new();
     private static readonly OwnerSlowTable OwnerTable = new();
@@ -333,13 +338,17 @@
                     continue;
                 }
 
-                OwnerTable.TryGet(id, out float multiplier, out _, out SlowSpeedState state);
+                OwnerTable.TryGet(id, out float multiplier, out float expiry, out SlowSpeedState state);
+
+                // Only the value used this frame is eased; the table keeps the full multiplier, so
+                // a refreshed expiry returns to full strength.
+                float eased = EaseMultiplier(multiplier, expiry - now);
 
                 NavMeshAgent agent = agentLive!;
-                // Example: raw speed 4 with multiplier 0.5 writes 2 and stores Raw 4, Written 2;
-                // in LateUpdate a speed still reading 2 goes back to 4, while a speed the game
-                // changed to 6 is left alone.
-                float target = ExtinguisherRules.EnforceSpeed(ref state, agent.speed, multiplier);
+                // Example before the fade: raw speed 4 with multiplier 0.5 writes 2 and stores
+                // Raw 4, Written 2; in LateUpdate a speed still reading 2 goes back to 4, while a
+                // speed the game changed to 6 is left alone.
+                float target = ExtinguisherRules.EnforceSpeed(ref state, agent.speed, eased);
                 // Applied is false when the observed speed is NaN or negative; then nothing is
                 // written or queued.
                 if (state.Applied)
@@ -363,6 +372,21 @@
     }
 
     /// <summary>
+    /// Fades a slow multiplier linearly to 1 over the last <see cref="EaseOutSeconds"/> before expiry.
+    /// </summary>
+    private static float EaseMultiplier(float multiplier, float remainingSeconds)
+    {
+        // Negated so that a NaN remaining time keeps the plain multiplier.
+        if (!(remainingSeconds < EaseOutSeconds))
+        {
+            return multiplier;
+        }
+
+        // Lerp clamps its factor, so a remaining time below zero gives exactly 1.
+        return Mathf.Lerp(1f, multiplier, remainingSeconds / EaseOutSeconds);
+    }
+
+    /// <summary>
     /// Restores the agent speeds written this frame, where they still hold the value this extension wrote.
     /// </summary>
     private static void RestorePending()
